A prototype action silently accepts a WorkEnd that lies before its WorkStart, so a mistyped time becomes a piece of work with negative length and nothing on the entity says so. An action in that state should report an error on WorkEnd through the standard .NET data-error notification that bound forms can listen to, whichever of the two times caused it, and should clear the error once the times agree again. Open actions and actions with equal times are valid. Every value must still be accepted and stored, so existing records keep loading.

The WorkStart and WorkEnd setters each hand their value to SetProperty and do nothing else. Neither looks at the other, and the comment above WorkStart admits that no check keeps the end after the start. An action whose end precedes its start is therefore stored just like a sound one, and anything that subtracts the two times gets a negative duration. The two properties together describe one interval, so this class is the natural place to notice when that interval runs backwards.

The obvious fix is to throw from the setters, but that breaks legitimate use. Take an action from 09:00 to 10:00 that is being moved to 13:00 to 14:00. Setting WorkStart to 13:00 first leaves the old 10:00 end in place for a moment, and a throwing setter would refuse a perfectly good move. The persistence layer probably fills these same setters as well, so a bad row already stored would stop loading, and nobody could open it to correct it. Swapping or clearing the times would be worse still, since it would quietly rewrite what the user entered.

So I want the entity to keep accepting the value and to report the problem. INotifyDataErrorInfo in System.ComponentModel fits: it has a flag, a per-property error query and an event for when the answer changes. A Prototype holds its actions in an ObservableCollection, which suggests they end up bound to forms, and WPF bindings listen to this interface by default. IDataErrorInfo would be shorter, but its bindings have to opt in, and it has no event for the case where editing one field changes the validity of another.

That case matters here. The error belongs to WorkEnd, yet moving WorkStart can create or cure it. Both setters therefore have to take the state before the assignment, store the value, and raise ErrorsChanged for WorkEnd if the state differs afterwards. Comparing before and after keeps the event quiet when an assignment makes no difference to validity. Raising it after SetProperty means a listener that asks for the errors at once sees the new value.

With WorkStart at 10 March 09:00, setting WorkEnd to 10 March 08:00 today just stores 08:00. With the new behaviour it still stores 08:00, but HasErrors becomes true, GetErrors for WorkEnd yields one message, and ErrorsChanged fires once. If WorkStart is then set to 07:00, today nothing remarks on it; afterwards HasErrors falls back to false and the event fires again, naming WorkEnd.

The comparison itself is a lifted less-than between a nullable and a plain DateTime. It is false when WorkEnd is null, so an open action is never in error. It is strict, so an end equal to the start passes. A fresh action has WorkStart at its default minimum value, so setting WorkEnd first in an initializer raises nothing early. IsConcluded stays out of this: an action marked as concluded with no end time may be a normal state, and nothing in these properties settles that. The comment on WorkStart has to change, because its claim about the missing check would become false, while its remark on IsConcluded still holds.

I implement the interface members explicitly. A public HasErrors property could turn up in serialized output or clash with a member of BaseEntity, whereas the explicit form is reached only through the interface. What still has to be checked is whether BaseEntity already implements INotifyDataErrorInfo; if it does, this version would take over its answers for actions.

A test should pin down an end before the start, an equal end, a null end, and an error both caused and cured through WorkStart. It should also count the events, so that going from one invalid end to another raises none, and confirm that the invalid value can still be read back from WorkEnd. Finally, asking for the errors of WorkStart should give an empty sequence, because the message sits on WorkEnd alone.

@@ -5,10 +5,12 @@
  * action as not concluded and not deleted.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ERP.Database
 {
-    public class PrototypeAction : BaseEntity
+    public class PrototypeAction : BaseEntity, INotifyDataErrorInfo
     {
         private int _id;
         public override int Id 
@@ -38,8 +40,9 @@
         
         private System.DateTime _workStart;
         /// <summary>
-        /// WorkStart is required, while WorkEnd is nullable, so an action can be open. No check
-        /// here keeps WorkEnd after WorkStart, and IsConcluded is not tied to WorkEnd being set.
+        /// WorkStart is required, while WorkEnd is nullable, so an action can be open. A WorkEnd
+        /// before WorkStart is stored, but reported as a data error on WorkEnd. IsConcluded is
+        /// not tied to WorkEnd being set.
         /// </summary>
         public System.DateTime WorkStart 
         { 
@@ -49,7 +52,9 @@
         	}
         	set
         	{
+                bool endedBeforeStart = EndsBeforeStart();
                 SetProperty(ref _workStart, value);
+                RaiseWorkEndErrorsChanged(endedBeforeStart);
             }
         }
         
@@ -62,7 +67,9 @@
         	}
         	set
         	{
+                bool endedBeforeStart = EndsBeforeStart();
                 SetProperty(ref _workEnd, value);
+                RaiseWorkEndErrorsChanged(endedBeforeStart);
             }
         }
         
@@ -144,6 +151,42 @@
             IsDeleted = false; 
         }
 
+        #region Validation
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return EndsBeforeStart(); }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(WorkEnd) && EndsBeforeStart())
+                return new[] { "The work ends before it starts." };
+
+            return new string[0];
+        }
+
+        // False for an open action, because a null WorkEnd never compares as earlier.
+        private bool EndsBeforeStart()
+        {
+            return _workEnd < _workStart;
+        }
+
+        private void RaiseWorkEndErrorsChanged(bool endedBeforeStart)
+        {
+            if (endedBeforeStart != EndsBeforeStart())
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WorkEnd)));
+        }
+
+        #endregion
+
         #region Collections
 
 
